Installation parameters often arrive as text, but asking for one as a nullable number, flag or enum, a Guid, a TimeSpan or an array fails even when the text is sensible. Arrays of another element type, such as a double[] wanted as an int[], fail too. Installers should be able to read all of these directly. Lists in text are separated by semicolons, blank text gives an empty list, and blank text for a nullable means null. A null element that the element type cannot hold must be reported as a bad value. Conversion errors should name nullable types readably. Whatever converts today must give the same result.

GetParameter hands whatever it finds to ChangeType, which knows three special targets: Version, an enum given as text, and bool. After that it accepts a value that is null or already of the requested type, and leaves the rest to Convert.ChangeType. That last call only helps when the source implements IConvertible and the target is one of the basic types it can produce. A parameter set that comes from text soon needs more than that.

The clearest gap is nullable types. Suppose a parameter named Port holds the text "8080" and an installer asks for int?. The type is not Version, typeof(int?).IsEnum is false, it is not bool, and a string is not an int?. Convert.ChangeType then gets typeof(int?) as its target and throws InvalidCastException. The same text requested as int converts without trouble, so the failure comes only from the wrapper and says nothing about the value.

The special cases miss nullables for the same reason. They compare typeof(T) with typeof(bool) or test IsEnum on it, and neither is true for bool? or a nullable enum. An already boxed bool passes as bool?, because the type test accepts it, while the text "true" does not. An optional flag therefore works when it is set in code and breaks when it is supplied as text, which is an awkward difference for an installer author to discover.

Arrays are the second gap, and the summary on ChangeType already uses one as its example of what a cast cannot do. If a parameter holds new double[] { 9 } and int[] is requested, the type test fails and Convert.ChangeType throws, because an array is not IConvertible. Text such as "1;2;3" fails as well, since a string cannot be turned into an int[] that way. Guid and TimeSpan given as text fail at the same final call.

I want one set of rules that works on a runtime Type, because array elements and the type inside a nullable are only known as Type objects. So the generic ChangeType becomes a thin cast over a non-generic overload taking a value and a Type. The nullable wrapper is removed first, and the inner type then goes through the same checks as any other. With that, "8080" requested as int? has int as its inner type and comes back as 8080.

I considered handing everything to the TypeConverter machinery in the framework, which covers Guid, TimeSpan and nullables. It would also bring its own rules for numbers and culture, and any type carrying a converter would suddenly be accepted. What converts today has to give the same result, so I prefer to keep the existing checks in their existing order and add a few explicit targets. The final Convert.ChangeType call stays as the fallback, including its use of the current culture.

The list separator needs some thought. A comma is the obvious choice, but numbers are converted under the current culture, and in many cultures a comma is the decimal sign, so "1,5;2,5" would fall apart. Enum.Parse also uses commas to combine flag names. A semicolon avoids both problems and is familiar from path lists. The cost is that an entry cannot itself contain a semicolon; a caller who needs one can still supply a string[], which is passed through untouched.

Blank text needs a defined meaning. For a nullable, text that is empty or only spaces becomes null, because the author asked for a type that can express absence. That null counts as a found value, so it wins over a default passed to GetParameter, and I say so in the documentation of that overload. For an array, blank text becomes an empty array. A blank entry between two semicolons stays an entry: "1;;3" gives null in the middle of an int?[] and an error for an int[].

Sequences that are not text are read through IEnumerable, so a list of strings can serve an int[] just as a double[] can. Each element takes the same path as a single value, which means new double[] { 9 } gives an int[] containing 9, and 9.5 is rounded exactly as Convert would round it on its own. An array already of the requested type meets the instance check before any of this, so the caller still receives the same object.

Null elements hide a trap. Array.SetValue stores the zero value when it is given null for a value type, so an object[] with a null in it would quietly yield 0 in an int[]. That is worse than an error, so I reject such an element with an InvalidCastException that gives its zero-based position. The catch in GetParameter wraps it like any other conversion failure. Element types that can hold null, such as string or int?, keep it.

Null on its own keeps its present meaning. For a reference type or a nullable the result is null. For int the non-generic overload returns null and the cast to T fails, as the direct cast does now. Version and bool still call ToString on the value before the null check, so they fail on null as before, but bool? must not, and that is why the nullable step comes first and returns early.

The error text needs a small correction too. It prints typeof(T).Name, which for int? is Nullable`1 and hides the part a reader needs. With "abc" for Port, the message would end in type 'Nullable`1'; I want it to end in type 'Int32?'. A small helper builds that name and looks inside one-dimensional arrays, so int?[] reads as Int32?[]. Every type without a nullable in it keeps the name it prints today.

InstallTransaction builds a context from its own parameters and forwards ParameterNotFound, so values supplied by handlers matter as much as those in the dictionary. The comment just above the conversion says both paths are converted, so handlers gain the new forms without further work, and the documentation on Value should tell them that. One thing to watch is TimeSpan: the text "30" means thirty days under TimeSpan.Parse, so authors should write "0:00:30" for seconds, and the documentation shows that form.

Tests should pin down "8080", blank text and a boxed int for int?, and "true" for bool?. For arrays they should cover "1; 2;3" as int[], blank text, double[] { 9 } as int[], an object[] with a null as int[], and the same int[] instance coming back when the type already matches. One check belongs on the 'Int32?' wording. Version, enum text in any case, bool and plain numbers deserve a test each, since the rewritten method must leave them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Fax.Diagnostics;
 using Fax.Localization;
@@ -17,6 +18,12 @@
         /// </summary>
         private readonly IDictionary<string, object> parameters;
         private readonly Log log;
+
+        /// <summary>
+        /// Separates the entries of a list given as text.  A comma would clash with decimal commas
+        /// and with combined enum flags.
+        /// </summary>
+        private const char ListSeparator = ';';
 
         /// <summary>
         /// Constructor.
@@ -151,6 +158,8 @@
 
         /// <summary>
         /// Gets a string-based parameter by name.  Will throw an exception if not found.
+        /// Text is converted to the requested type, including nullable types, Guid, TimeSpan
+        /// (for example "0:00:30") and arrays, whose entries are separated by semicolons.
         /// </summary>
         /// <typeparam name="T">The type of the parameter to return.</typeparam>
         /// <param name="name">The name of the parameter.</param>
@@ -165,7 +174,8 @@
         /// Gets a string-based parameter by name.  Will not throw an exception if not found; instead,
         /// the default value will be returned.  If an explicit null is provided as the default value,
         /// and the type of the property is NOT a class (e.g. value types), an exception will be thrown
-        /// because null is not valid for those types.
+        /// because null is not valid for those types.  Blank text requested as a nullable type counts
+        /// as found and gives null, not the default value.
         /// </summary>
         /// <typeparam name="T">The type of the parameter.</typeparam>
         /// <param name="name">The name of the parameter.</param>
@@ -227,7 +237,7 @@
                     // message shows the raw value and the target type name.
                     throw new InvalidOperationException(new LocalizedString(
                         GetType(), "ParameterBadValue", "Parameter '{0}' has value '{1}' which could not be converted to type '{2}'",
-                        name, paramValue, typeof(T).Name), e);
+                        name, paramValue, GetTypeName(typeof(T))), e);
                 }
             return result;
         }
@@ -252,35 +262,114 @@
 
         /// <summary>
         /// Special handling for type changes.  Many of the types we need to handle here CANNOT be changed by IConvertible.
-        /// For example, int[] c = (int[])(double[])new double[] { 9 }; throws an exception because the conversion
-        /// is not valid.  If anything else gets into this method that IConvertible cannot handle,
-        /// an exception will be thrown.
+        /// For example, a double[] cannot be changed to an int[], nor text to an int?.  If anything else gets
+        /// into this method that IConvertible cannot handle, an exception will be thrown.
         /// </summary>
         /// <typeparam name="T">The type of the parameter to return.</typeparam>
         /// <param name="value">The value to convert.</param>
         /// <returns>The converted value.</returns>
         private static T ChangeType<T>(object value)
         {
+            // A null result fails on this cast when T is a value type that cannot hold it.
+            return (T)ChangeType(value, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts a value to a type known only at run time, such as the element type of an array.
+        /// </summary>
+        private static object ChangeType(object value, Type type)
+        {
+            string text = value as string;
+
+            // A nullable type follows the rules of the type inside it, except that null and blank
+            // text both mean null.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (value == null || (text != null && text.Trim().Length == 0))
+                    return null;
+                type = underlyingType;
+            }
+
             // The special cases come before the plain cast because a string such as "2.1" cannot
             // be cast to Version, bool or an enum.
-            if (typeof(T) == typeof(Version))
-                return (T)(object)new Version(value.ToString());
+            if (type == typeof(Version))
+                return new Version(value.ToString());
 
             // Enum names are matched ignoring case, so "Daily" and "daily" give the same value.
             // Non-string values fall through to the plain cast.
-            if (typeof(T).IsEnum && value is string)
-                return (T)Enum.Parse(typeof(T), (string)value, true);
+            if (type.IsEnum && text != null)
+                return Enum.Parse(type, text, true);
 
             // Converting to a string first lets both "True" and a boxed true work, but any text
             // other than true or false throws FormatException.
-            if (typeof(T) == typeof(bool))
-                return (T)(object)bool.Parse(value.ToString());
-
-            // A value already of the requested type (or null) is cast directly; anything else,
-            // such as numeric text or a boxed int requested as long, goes through IConvertible.
-            if (value == null || value is T)
-                return (T)value;
-            return (T)Convert.ChangeType(value, typeof(T));
+            if (type == typeof(bool))
+                return bool.Parse(value.ToString());
+
+            if (type == typeof(Guid) && text != null)
+                return new Guid(text);
+            if (type == typeof(TimeSpan) && text != null)
+                return TimeSpan.Parse(text);
+
+            // A value already of the requested type (or null) is returned as it is.
+            if (value == null || type.IsInstanceOfType(value))
+                return value;
+
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                IEnumerable items = text != null ? SplitList(text) : value as IEnumerable;
+                if (items != null)
+                    return ChangeElements(items, type.GetElementType());
+            }
+
+            // Anything else, such as numeric text or a boxed int requested as long, goes through
+            // IConvertible.
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Converts every item on its own and returns them as an array of the element type.
+        /// </summary>
+        private static Array ChangeElements(IEnumerable items, Type elementType)
+        {
+            bool allowsNull = !elementType.IsValueType || Nullable.GetUnderlyingType(elementType) != null;
+            List<object> converted = new List<object>();
+            foreach (object item in items)
+            {
+                // SetValue below would silently store zero for a null in an array of value types.
+                if (item == null && !allowsNull)
+                    throw new InvalidCastException(new LocalizedString(
+                        typeof(InstallerContext), "ParameterNullElement", "Element {0} is null, which is not valid for type '{1}'.",
+                        converted.Count, GetTypeName(elementType)));
+                converted.Add(ChangeType(item, elementType));
+            }
+
+            Array result = Array.CreateInstance(elementType, converted.Count);
+            for (int i = 0; i < converted.Count; i++)
+                result.SetValue(converted[i], i);
+            return result;
+        }
+
+        /// <summary>
+        /// Splits list text into trimmed entries.  Blank text is an empty list, but a blank entry
+        /// between separators is kept.
+        /// </summary>
+        private static string[] SplitList(string text)
+        {
+            if (text.Trim().Length == 0)
+                return new string[0];
+            return Array.ConvertAll(text.Split(ListSeparator), entry => entry.Trim());
+        }
+
+        /// <summary>
+        /// Gets a type name for messages, with nullable types written as "Int32?".
+        /// </summary>
+        private static string GetTypeName(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+                return GetTypeName(type.GetElementType()) + "[]";
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType != null ? underlyingType.Name + "?" : type.Name;
         }
 
         /// <summary>
@@ -373,7 +462,8 @@
         }
 
         /// <summary>
-        /// On return, allows you to publish the value that was found.
+        /// On return, allows you to publish the value that was found.  It is converted to the
+        /// requested type like any other parameter, so text is accepted here too.
         /// </summary>
         public object Value
         {
